The member box lets the user choose either an OLAP member or a worksheet range, but each new choice wipes out the last one. Someone comparing a member with a range, or who picks the wrong item, has to find the earlier choice again in the tree or on the sheet. Let the control offer its last eight distinct picks, members and ranges together, newest first, through a right-click on the range button or Ctrl+Down in the box. Choosing one must act like a fresh pick. Picks that no longer suit the control's context must not be offered. Nothing is saved.

The control holds exactly one selection at a time. When the tree reports a pick, ddlbMemberTree_SelectionChanged stores the caption, sets IsRange to false and raises the event. When the picker reports a range, butRange_RangeSelected sets IsRange to true, writes the address over the combo text and raises the same event. Neither handler keeps anything of what was there before, so the previous choice is gone the moment a new one arrives.

That hurts more here than in an ordinary combo box, because the two kinds of selection are made in different places. Going back to a member means opening the tree and finding it again; going back to a range means returning to the sheet and marking it again. Both handlers already mark the point where a pick is final, so they are the natural place to collect a short history.

I consider a single undo step first, since it is smaller. It only covers the wrong-click case, though, and gives nothing to someone alternating between three candidates. Filling the combo's own list is not attractive either: that drop-down belongs to the member tree. A small ContextMenuStrip on the range button leaves both existing controls alone, and the components container that Dispose already handles can own it.

The button can be hidden through RangeSelectorVisible, and a mouse-only menu is awkward anyway, so the combo also opens the menu on Ctrl+Down. I leave F4 alone, because the KeyDown handler uses it to cycle the $ markers. Ctrl+Down is only taken when there is something to offer; with an empty history the key falls through exactly as it does now. Inside a grid cell the grid probably decides first whether the key reaches the combo, and that has to be checked by hand.

Each remembered entry holds the SelectionItem, a key, the caption and whether it is a range. The key decides what counts as the same pick. For a member it is UniqueName, since captions repeat across levels. For a range it is the address from GetAddress with all three flags true. This matters because of F4: cycling one cell through its four $ forms probably reports a range each time, and keying on the visible text would fill half of the eight slots with a single cell. With the absolute address as key, the newest form simply replaces the older one.

Take a concrete sequence. The user picks a member captioned Sales and then marks B2:B9 on Sheet1. Today IsRange ends up true, the box shows the address, and Sales survives only in _lastTreePickedMemberCaption, which cannot restore a selection. With the history, the list holds the range first, ticked as the current one, and Sales second. Choosing Sales puts the member back, sets IsRange to false, moves Sales to the front and raises SelectionChanged once.

A second sequence shows the merging. The range Sheet1!B2 is picked and then cycled to Sheet1!$B$2. Both give the key Sheet1!$B$2, so the list keeps one entry with the later caption. Its weak side is that equal sheet names in two workbooks probably share a key, since the address carries the sheet but not, as far as I know, the workbook; the newer pick then wins, which is tolerable for a convenience list.

Recalling goes through SetSelectionItem, so a restored entry takes the same path as one that calling code loads. What I cannot take for granted is whether the combo or the picker raises its own event during that call. If it does, listeners would hear about one choice twice. A flag held during the call makes both handlers update their state but stop before remembering or notifying, and RecallSelection then raises the event itself. It also sets IsRange explicitly, because relying on the combo to report a programmatic change would risk leaving range mode on with a member in the box.

There is a subtler point about captions that look like addresses. The tree handler keeps the picked caption so that validation skips the range check when the text is unchanged. A recalled member called A1 needs the same protection, otherwise leaving the box could turn it into a cell reference. So RecallSelection refreshes _lastTreePickedMemberCaption for members and leaves it alone for ranges.

Old entries can become wrong when the surroundings change. SetOlapContext can be called again with another connection or hierarchy, and a member from the earlier one has no meaning there, so members are dropped in that case while ranges stay. A different workbook set drops everything. I compare the connection by reference: if a caller passes a fresh object for the same source, the list loses its members, which is the safe side to err on. The comparison has to run before the properties are overwritten.

The range settings matter as well. If SingleCellSelection is switched on, a remembered block of cells would slip past the restriction, so switching it on drops the remembered ranges. Hiding the range selector is treated differently: the ranges are kept but not offered while it is hidden, so they return along with the button. Clearing the control leaves the history alone, because getting back a cleared choice is one of the things it is good for.

An event does not guarantee that something is selected. Range may be null, UniqueName may be empty, and the header comment says GetSelectionItem returns null until a workbook set and a connection are stored. In each case nothing is remembered and the event is still raised as before. Recording happens before OnSelectionChanged, so a listener that alters the control in response cannot cause the wrong value to be stored.

The menu needs some care. A strip without items starts its Opening event already cancelled, so the handler sets Cancel explicitly after filling it. Ampersands in member captions are doubled, or a caption like R&D would lose its sign and gain a mnemonic. The key becomes the tooltip, which separates two members called Total or cell A1 on two sheets. Items from the previous opening are disposed when the next one begins, not while a click is still being handled.

For callers, the public surface stays as it is. MemberSetControl listens to SelectionChanged and reads the selection afterwards, and the grid editing control builds on this class and overrides OnSelectionChanged, so a recalled entry reaches both like any other pick. Tests should pin the order and the limit of eight, the merging of $ variants, a single event per recall in both directions, IsRange after each recall, and what survives a change of hierarchy, workbook set or SingleCellSelection. What happens when a remembered range sits on a sheet that has since been deleted still has to be checked, as that depends on how the picker treats such a range.

@@ -5,6 +5,9 @@
  * text is checked as an address on validation. Text and the selection getters branch on IsRange,
  * and GetSelectionItem returns null until SetOlapContext has stored a workbook set and a
  * connection.
+ *
+ * The last few picks, members and ranges alike, are kept for the lifetime of the control. They are
+ * offered in a menu on the range button, which Ctrl+Down in the combo opens as well.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,24 @@
 		private string _lastTreePickedMemberCaption;
 		private MemberTreeViewComboBox ddlbMemberTree;
 		private ExcelRangePicker butRange;
+		private ContextMenuStrip recentMenu;
+
+		/// <summary>
+		/// The number of picks offered in the recent selections menu.
+		/// </summary>
+		private const int MaxRecentSelections = 8;
+
+		/// <summary>
+		/// The latest picks, newest first, without duplicates.
+		/// </summary>
+		private readonly List<RecentSelection> _recentSelections = new List<RecentSelection>();
+
+		/// <summary>
+		/// True while a recent selection is being put back, so that events raised by the combo or
+		/// the picker on the way are not taken for picks of their own.
+		/// </summary>
+		private bool _recallingSelection;
+		private string _hierarchyUniqueName;
 		protected WorkbookSet WorkbookSet { get; private set; } 
 		protected Connection Connection { get; private set; }
 		private IContainer components = null;
@@ -42,6 +63,17 @@
 
 		public void SetOlapContext(WorkbookSet oWorkbookSet, Connection connection, string hierarchyUniqueName, Workbook workbook = null)
 		{
+			if (!object.ReferenceEquals(WorkbookSet, oWorkbookSet))
+			{
+				_recentSelections.Clear();
+			}
+			else if (!object.ReferenceEquals(Connection, connection) || _hierarchyUniqueName != hierarchyUniqueName)
+			{
+				// members belong to their connection and hierarchy, ranges only to the workbooks
+				_recentSelections.RemoveAll(recent => !recent.IsRange);
+			}
+			_hierarchyUniqueName = hierarchyUniqueName;
+
 			WorkbookSet = oWorkbookSet;
 			Connection = connection;
 			ddlbMemberTree.SetOlapContext(oWorkbookSet.DataEngine, connection, hierarchyUniqueName, oWorkbookSet.UserSettings, workbook);
@@ -116,6 +148,11 @@
 			}
 			set
 			{
+				if (value && !butRange.SingleCellSelection)
+				{
+					// a remembered range may span several cells, which is no longer allowed
+					_recentSelections.RemoveAll(recent => recent.IsRange);
+				}
 				butRange.SingleCellSelection = value;
 			}
 		}
@@ -234,7 +271,11 @@
 			// the text has been edited.
 			_lastTreePickedMemberCaption = ddlbMemberTree.Text;
 			IsRange = false;
-			OnSelectionChanged();
+			if (!_recallingSelection)
+			{
+				RememberSelection();
+				OnSelectionChanged();
+			}
 		}
 
 		private void butRange_RangeSelected(object sender, EventArgs e)
@@ -242,7 +283,108 @@
 			IsRange = true;
 			// Shows the address in the combo so that Text and the visible box agree.
 			ddlbMemberTree.Text = butRange.SelectionAddress;
+			if (!_recallingSelection)
+			{
+				RememberSelection();
+				OnSelectionChanged();
+			}
+		}
+
+		/// <summary>
+		/// Identifies the current selection among the recent ones: the absolute address with sheet
+		/// name for a range, the unique name for a member. Null or empty when nothing is selected.
+		/// </summary>
+		private string GetSelectionKey()
+		{
+			if (IsRange)
+			{
+				// The $ markers are left out of the comparison, so cycling them with F4 does not
+				// fill the list with variants of one address.
+				TalmeVio.Model.Range range = Range;
+				return range == null ? null : range.GetAddress(true, true, true);
+			}
+			else
+			{
+				return UniqueName;
+			}
+		}
+
+		private void RememberSelection()
+		{
+			string key = GetSelectionKey();
+			if (string.IsNullOrEmpty(key))
+			{
+				return;
+			}
+
+			SelectionItem item = GetSelectionItem();
+			if (item != null)
+			{
+				AddRecentSelection(new RecentSelection(item, key, Text, IsRange));
+			}
+		}
+
+		private void AddRecentSelection(RecentSelection selection)
+		{
+			// An entry that is already in the list moves to the front.
+			_recentSelections.RemoveAll(recent => recent.IsSame(selection.Key, selection.IsRange));
+			_recentSelections.Insert(0, selection);
+			if (_recentSelections.Count > MaxRecentSelections)
+			{
+				_recentSelections.RemoveAt(MaxRecentSelections);
+			}
+		}
+
+		private List<RecentSelection> GetOfferedSelections()
+		{
+			// Without the range selector the user may only choose members.
+			bool offerRanges = RangeSelectorVisible;
+			return _recentSelections.FindAll(recent => offerRanges || !recent.IsRange);
+		}
+
+		private void RecallSelection(RecentSelection selection)
+		{
+			_recallingSelection = true;
+			try
+			{
+				SetSelectionItem(selection.Item);
+			}
+			finally
+			{
+				_recallingSelection = false;
+			}
+
+			// Set here as well, so the mode is right even if the combo did not report the change.
+			IsRange = selection.IsRange;
+			if (!IsRange)
+			{
+				_lastTreePickedMemberCaption = ddlbMemberTree.Text;
+			}
+			AddRecentSelection(selection);
 			OnSelectionChanged();
+		}
+
+		private void recentMenu_Opening(object sender, CancelEventArgs e)
+		{
+			// Disposing an item also takes it out of the menu.
+			while (recentMenu.Items.Count > 0)
+			{
+				recentMenu.Items[0].Dispose();
+			}
+
+			string currentKey = GetSelectionKey();
+			foreach (RecentSelection recent in GetOfferedSelections())
+			{
+				RecentSelection selection = recent;
+				// A single & would be taken as a mnemonic.
+				ToolStripMenuItem menuItem = new ToolStripMenuItem(selection.Caption.Replace("&", "&&"), null, (s, args) => RecallSelection(selection));
+				menuItem.ToolTipText = selection.Key;
+				menuItem.Checked = selection.IsSame(currentKey, IsRange);
+				recentMenu.Items.Add(menuItem);
+			}
+
+			// Cancel is preset to true when the menu was empty before, so it is always assigned.
+			e.Cancel = recentMenu.Items.Count == 0;
 		}
 
 		public void CheckIfRangeWasTyped()
@@ -267,6 +409,14 @@
 
 		private void ddlbMemberTree_KeyDown(object sender, KeyEventArgs e)
 		{
+			// Ctrl+Down offers the recent selections; with none to offer the key is left alone.
+			if (e.KeyData == (Keys.Control | Keys.Down) && GetOfferedSelections().Count > 0)
+			{
+				recentMenu.Show(ddlbMemberTree, new System.Drawing.Point(0, ddlbMemberTree.Height));
+				e.Handled = true;
+				return;
+			}
+
 			// In range mode F4 cycles the $ markers of the typed address, writes the address back
 			// using the new row and column flags, and re-checks it.
 			if (e.KeyCode == Keys.F4)
@@ -391,6 +541,30 @@
 			}
 		}
 
+		/// <summary>
+		/// A member or range that was picked earlier and can be put back from the menu.
+		/// </summary>
+		private sealed class RecentSelection
+		{
+			public SelectionItem Item { get; private set; }
+			public string Key { get; private set; }
+			public string Caption { get; private set; }
+			public bool IsRange { get; private set; }
+
+			public RecentSelection(SelectionItem item, string key, string caption, bool isRange)
+			{
+				Item = item;
+				Key = key;
+				Caption = string.IsNullOrEmpty(caption) ? key : caption;
+				IsRange = isRange;
+			}
+
+			public bool IsSame(string key, bool isRange)
+			{
+				return IsRange == isRange && Key == key;
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -408,6 +582,8 @@
 		{
 			this.ddlbMemberTree = new TalmeVio.Excel.UserInterface.MemberTreeViewComboBox();
 			this.butRange = new TalmeVio.Excel.UserInterface.Controls.ExcelRangePicker();
+			this.components = new System.ComponentModel.Container();
+			this.recentMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.SuspendLayout();
 			// 
 			// ddlbMemberTree
@@ -434,7 +610,13 @@
 			this.butRange.ShowTextbox = false;
 			this.butRange.Size = new System.Drawing.Size(25, 21);
 			this.butRange.TabIndex = 1;
+			this.butRange.ContextMenuStrip = this.recentMenu;
 			this.butRange.RangeSelected += new System.EventHandler(this.butRange_RangeSelected);
+			// 
+			// recentMenu
+			// 
+			this.recentMenu.Name = "recentMenu";
+			this.recentMenu.Opening += new System.ComponentModel.CancelEventHandler(this.recentMenu_Opening);
 			// 
 			// MemberDDLBWithRangePicker
 			//
